When one of the event service tests fails, the run says little about what went wrong. The tests are listed only by their long method names, the removal test compares bare numbers, and the blackboard checks report just true against false. The call lists also do not show which trigger caused which call, so a call arriving at the wrong moment can go unnoticed. Please make the reported text readable on its own: plain-English test titles, named listeners and triggers, and a short explanation on the blackboard key checks. Method names and existing checks must stay.

These tests have no screen of their own, so the only text anyone reads from them is what the runner prints: the title of each test and the message of a failed assertion. Both are thin today. Each test carries a plain Fact attribute, so the runner falls back on the method name, and a name such as RemovingAnUnknownListenerChangesNothing has to be picked apart by eye. I want a failed run to say what broke without sending the reader back to the source.

The removal test is the weakest one. It keeps an int called count, the real listener adds 1, the never-registered lambda would add 100, and the end checks for 1. If removing the unknown lambda wrongly took the real listener away, neither trigger would reach anything and the failure would be 1 expected against 0 actual. The number is correct but says nothing about who was or was not called, and the meaning of 100 exists only in the code.

That total also hides timing. Suppose the first trigger reached nobody and the second one, after the real removal, still reached the listener. Both halves of the behaviour would be wrong, yet count would be 1 and the test would pass. If I record strings in a list and write a marker before each trigger, the expected content becomes the first marker, "known listener", then the second marker. In the faulty case the known listener comes after both markers, and the comparison fails with the order on view.

The priority test has a milder form of the same gap. It already collects labels, and it expects high, low, typed payload, low. The last low is meant to come from the trigger without a payload, but nothing in the list says so. If the first trigger ran low a second time after the typed listener and the second trigger ran nothing, the list would be identical and the present assertion would accept it. With markers, that fault gives low in the fifth position where "[trigger without payload]" is expected, so it is caught. Correct behaviour gives the four labels in their old order with one marker ahead of them all and the other just before the last low.

I considered a separate assertion after each trigger instead. That would also pin the timing, but a failure would then show only the slice up to that point. One list with markers prints the whole story, and it fits the way the priority test already works. The square brackets keep the markers apart from listener labels. This does rely on triggers calling listeners before they return. The present tests point that way, since they remove listeners straight after the first trigger and still expect those calls, so it is probably safe, but the first run has to confirm it.

For the blackboard, the three boolean checks on "Key" would each report only an expected and an actual truth value. Assert.True and Assert.False accept a message as a second argument, so each can say in words what state was found: the key missing after being overwritten, its removal not being reported, or the key still being found afterwards. The two Assert.Equal calls between them already print the values 2 and 1 against what was found, and xUnit offers no message argument for that form, so I leave them as they are.

For the titles I use the DisplayName property of Fact and do not rename the methods. Renaming would break anyone who selects a test by its full method name, while the property alters only what is shown. There is one visible consequence: a filter written against the display name, or a report keyed on it, will see the new wording. That is the purpose of the work, so I accept it, but it is worth checking whether any build script filters that way. Each title begins with the subject under test, so the entries read sensibly in a long list.

Some details need care. The unknown lambda must stay a fresh delegate written inside the RemoveListener call, because the case depends on it differing from the one that was added; only its body changes, from bumping the count to adding "unknown listener". It still takes no parameters, so it should bind to the same kind of listener as before. The comment beside it explains the final count, which will no longer exist, so it has to speak of the known listener being heard once. The listener in that test is still removed before the second trigger, so nothing is left behind for other tests.

No extra test is needed, since the tests themselves are the subject. What they must pin down is the old outcome plus the trigger to which each call belongs. I also add a sentence to the comment at the top of the file about titles, markers and messages, so that whoever adds the next case words it in the same way.

@@ -2,6 +2,9 @@
  * Exercises the static ME_EventService for priority order, typed payloads and removal, plus the
  * EventNotifier and DataBlackboard ScriptableObjects. Each test uses its own event names, because
  * the service's listeners are shared by every test that uses it.
+ *
+ * Titles, call labels and assertion messages are worded so that a failed run can be understood
+ * from its output alone. Labels in square brackets mark a trigger, the others name a listener.
  */
 using System.Collections.Generic;
 using Custom.PriorityEventService;
@@ -13,7 +16,8 @@
 {
     public class EventServiceTests
     {
-        [Fact]
+        [Fact(DisplayName =
+            "Event service: listeners run by priority, and typed ones get the payload")]
         public void ListenersRunByPriorityAndTypedOnesGetThePayload()
         {
             var calls = new List<string>();
@@ -26,34 +30,57 @@
             // listeners.
             ME_EventService.AddListener("Test_Priority", typed);
 
+            calls.Add("[trigger with payload]");
             ME_EventService.TriggerEvent("Test_Priority", new CustomEventData("payload"));
             ME_EventService.RemoveListener("Test_Priority", high);
             ME_EventService.RemoveListener("Test_Priority", typed);
             // The trigger without a payload reaches only the low listener, the others having been
             // removed.
+            calls.Add("[trigger without payload]");
             ME_EventService.TriggerEvent("Test_Priority");
             ME_EventService.RemoveListener("Test_Priority", low);
 
-            Assert.Equal(new[] { "high", "low", "typed payload", "low" }, calls);
+            Assert.Equal(
+                new[]
+                {
+                    "[trigger with payload]",
+                    "high",
+                    "low",
+                    "typed payload",
+                    "[trigger without payload]",
+                    "low",
+                },
+                calls);
         }
 
-        [Fact]
+        [Fact(DisplayName =
+            "Event service: removing an unknown listener leaves the known one in place")]
         public void RemovingAnUnknownListenerChangesNothing()
         {
-            int count = 0;
-            UnityEngine.Events.UnityAction listener = () => count++;
+            var calls = new List<string>();
+            UnityEngine.Events.UnityAction listener = () => calls.Add("known listener");
             ME_EventService.AddListener("Test_Remove", listener);
             // A new lambda is a different delegate from the added one, so this removal matches
-            // nothing. The count ends at 1 because the second trigger comes after the real
-            // removal.
-            ME_EventService.RemoveListener("Test_Remove", () => count += 100);
+            // nothing. The known listener is heard only once because the second trigger comes
+            // after the real removal.
+            ME_EventService.RemoveListener("Test_Remove", () => calls.Add("unknown listener"));
+            calls.Add("[trigger after unknown removal]");
             ME_EventService.TriggerEvent("Test_Remove");
             ME_EventService.RemoveListener("Test_Remove", listener);
+            calls.Add("[trigger after real removal]");
             ME_EventService.TriggerEvent("Test_Remove");
-            Assert.Equal(1, count);
+            Assert.Equal(
+                new[]
+                {
+                    "[trigger after unknown removal]",
+                    "known listener",
+                    "[trigger after real removal]",
+                },
+                calls);
         }
 
-        [Fact]
+        [Fact(DisplayName =
+            "Event notifier: copies start without listeners; data blackboard: a key is overwritten")]
         public void NotifierCopiesStartWithoutListenersAndBlackboardOverwrites()
         {
             EngineLoop.Reset();
@@ -75,11 +102,13 @@
             // Adding an existing key overwrites its value: it reads back as 2 and the count stays
             // at 1.
             board.TryAddData("Key", 2);
-            Assert.True(board.TryGetData("Key", out var value));
+            Assert.True(
+                board.TryGetData("Key", out var value),
+                "The key is missing after being overwritten.");
             Assert.Equal(2, value);
             Assert.Equal(1, board.GetTotalDataCount);
-            Assert.True(board.TryRemoveData("Key"));
-            Assert.False(board.TryGetData("Key", out _));
+            Assert.True(board.TryRemoveData("Key"), "Removing the key was not reported as done.");
+            Assert.False(board.TryGetData("Key", out _), "The key is still found after removal.");
         }
     }
 }
